The repository tests only look at populated situations: a dirty work tree, a conflict still in place, a full history, stashes that exist, a clone with a remote, and all commit options set together. The quiet and partial cases are not pinned. Those are a clean tree, an aborted merge, a history cut short by a count, diff options left unset, the last stash popped, a branch switch in a repository without a remote, and each log option on its own. A regression there would slip through. Add cases covering each of these so the reader is held to its empty and single-option results as well.

Each test in this class builds a real temporary repository, drives it with git commands, opens a tab and then reads CurrentRepository. The existing cases were written to show that the reader can parse rich output. StatusListsEachEntryWithItsFlagsAndPaths touches four files at once. MergeConflictGivesTheUnmergedFilesThenTheMergeState stops on a conflict and leaves it there. GetAllCommitsGivesUncommittedChangesThenEachCommit reads the whole history. TryGetStashesGivesEachStashNewestFirst has two stashes. GetBranchesReadsLocalAndRemoteListings works in a clone. CommitsParametersBecomeLogOptions sets MaxCount, ShowAll, ShowMerge and ShowFirstParentOnly together. What none of them pins is the other side of each query: what the reader says when there is nothing, or only one thing, to report.

That gap matters because those are exactly the results a UI leans on between actions. A status reader that keeps a MergeState after the merge is gone, a log that ignores the count, a stash list that does not return to false, or a current-branch flag that sticks to main would all pass today's suite. So I want one new case per query, each placed directly after the test for the same query, so the populated and quiet behaviour sit next to each other.

For status I start from a single commit and expect Status to be empty. No file entries, and no merge state either, since nothing is merging. Then I write "b" into a.txt and expect exactly one item. After that I write "a" back and expect Status to be empty again. The middle step matters. Without it, an empty result could just mean the reader never sees anything. Status is read today both through Cast<FileSource>() and through plain ToList(), so it is at least a non-generic sequence. Assert.Empty and Assert.Single both have overloads for that, and I do not need to cast.

For the merge state, the conflict test leaves the merge half done and expects MergeState.Active after the unmerged file. My companion builds the same conflicting branches, calls merge other with mayFail, and then runs merge --abort. That restores main and clears the merge in progress. Status should then be empty, with no unmerged f.txt and no trailing MergeState value. I put it after the stash-pop conflict test, so all three conflict-related cases stay together.

For history I commit first, second and third and ask for CommitsParameters with MaxCount = 2. GetActiveOptions turns MaxCount into --max-count, and the existing history test shows the "Uncommitted Changes" row is always prepended, even on a clean tree. So I expect the messages "Uncommitted Changes", "third", "second". The leading row does not count against the limit, because the limit goes to git log and that row is not a commit. Under the present tests a reader that dropped the option would still pass. With the new case it would return four rows and fail. I leave ShowMerge at its default here. The history is linear, so --no-merges could not change the answer either way.

For diff options, the only BuildParameters assertion sets everything at once. It expects "--unified=3 --cached --ignore-all-space abc^ abc -- \"f.txt\"". I want the minimal form and one partial form. With a modified f.txt taken from Status and only ContextLinesCount = 1, I expect "--unified=1 -- \"f.txt\"". Adding Hash = "abc" should give "--unified=1 abc^ abc -- \"f.txt\"". That is the range from the parent to the hash, still without --cached, because IsStagedArea is not set. These strings follow the order the existing expectation already fixes, with the unset parts left out. I keep the file at the repository root. That way the quoted path in the expectation does not depend on which separator the path form uses.

I thought about a real GetDifference run for an untracked or freshly added file as well. But the exact header and numbering there depend on parsing details I would only be guessing at. The option string follows directly from what the existing expectation pins, so I stick to that.

For stashes, the existing test shows TryGetStashes giving false and an empty sequence before any stash. It does not show the count going back down. My case stashes one edit and reuses the same repository object, as the existing test does across git calls. It checks true and a single stash, runs stash pop -q, and then expects false with an empty result. To prove the pop really happened, I open a fresh tab and expect the single status entry to be UpdatedInWorkTree. A plain pop restores the change to the work tree, not the index, so that is the status the earlier test already uses for an unstaged edit.

For branches, the existing case runs in a clone and only checks that main is current and team/feature is not. My case works in a plain repository. It commits, then runs checkout -q -b feature, and expects feature to be the current local branch and main not to be. Without a remote, GetBranches(true) should come back empty. That is the counterpart of the single origin/main the clone test expects. I stay away from asserting Directory for a name without a slash, because nothing in the present tests says whether that is empty or null.

For the log options I extend CommitsParametersBecomeLogOptions rather than add a new fact, since it is the same pure translation. Today it checks all four set together and ShowMerge alone. I add each option on its own. MaxCount = 5 with ShowMerge = true gives "--date=iso-strict --max-count=5". ShowAll gives "--date=iso-strict --all". ShowFirstParentOnly gives "--date=iso-strict --first-parent". ShowMerge = false alone gives "--date=iso-strict --no-merges". The ShowMerge-only expectation already shows that an unset MaxCount and a false ShowAll add nothing. That is what makes these exact strings follow. A translation that, say, emitted --all whenever MaxCount was set would pass the combined check today, since the combined check sets both. Each single-option check closes that.

An example makes the point concrete. With three linear commits and MaxCount = 2, a reader that honours the option returns three rows: the uncommitted row plus third and second. One that ignores it returns four, and the new assertion fails. With a single commit and a clean tree, a correct reader gives zero status items. A reader that emits the merge state unconditionally would give one item, which Assert.Empty rejects.

Every new case uses only what the file already calls, in the same way. That covers GitTestRepository with Commit, Write, Git and OpenTab, along with Status, GetAllCommits, TryGetStashes, GetBranches, BuildParameters and GetActiveOptions. Git is called with mayFail only where the command is expected to fail. No import changes are needed, since System.Linq and Xunit already cover Single, Select, Cast, ToList and the assertions. No existing check is loosened or removed. The header comment still describes the file accurately, since it lists the same areas, which now just have more cases each.

The naming follows the file's sentence style: CleanWorkTreeGivesNoStatusEntries, AbortedMergeLeavesNoMergeState, GetAllCommitsStopsAtMaxCount, DiffParametersLeaveOutTheOptionsThatAreNotSet, TryGetStashesGivesFalseAgainOnceTheStashesAreGone and GetBranchesFollowsTheCheckedOutBranch. The comments explain the setup the way the existing ones do, stating why git ends up in the state the assertion expects.

@@ -63,6 +63,22 @@
         }
 
         [Fact]
+        public void CleanWorkTreeGivesNoStatusEntries()
+        {
+            using var git = new GitTestRepository();
+            git.Commit("a.txt", "a", "first");
+            // Nothing is touched after the commit, so there is neither a file entry nor a merge
+            // state.
+            Assert.Empty(git.OpenTab().CurrentRepository.Status);
+
+            // An edit shows up as one entry, and writing the committed text back clears it again.
+            git.Write("a.txt", "b");
+            Assert.Single(git.OpenTab().CurrentRepository.Status);
+            git.Write("a.txt", "a");
+            Assert.Empty(git.OpenTab().CurrentRepository.Status);
+        }
+
+        [Fact]
         public void StagedRenameGivesTwoEntriesTheSecondWithTheOtherPath()
         {
             using var git = new GitTestRepository();
@@ -120,6 +136,23 @@
 
             Assert.True(Assert.IsType<FileSource>(status[0]).IsUnmerged);
             Assert.Equal(MergeState.Caused, status[1]);
+        }
+
+        [Fact]
+        public void AbortedMergeLeavesNoMergeState()
+        {
+            using var git = new GitTestRepository();
+            git.Commit("f.txt", "base\n", "base");
+            git.Git("checkout -q -b other");
+            git.Commit("f.txt", "other\n", "other");
+            git.Git("checkout -q main");
+            git.Commit("f.txt", "main\n", "main");
+            git.Git("merge other", mayFail: true);
+            // Aborting restores main and ends the merge in progress, so neither the unmerged file
+            // nor the merge state remains.
+            git.Git("merge --abort");
+
+            Assert.Empty(git.OpenTab().CurrentRepository.Status);
         }
 
         [Fact]
@@ -155,6 +188,21 @@
         }
 
         [Fact]
+        public void GetAllCommitsStopsAtMaxCount()
+        {
+            using var git = new GitTestRepository();
+            git.Commit("a.txt", "a", "first");
+            git.Commit("b.txt", "b", "second");
+            git.Commit("c.txt", "c", "third");
+
+            var commits = git.OpenTab().CurrentRepository.GetAllCommits(new CommitsParameters { MaxCount = 2 }).ToList();
+
+            // The uncommitted-changes row does not count against the limit, so the two newest
+            // commits follow it and first is left out.
+            Assert.Equal(new[] { "Uncommitted Changes", "third", "second" }, commits.Select(commit => commit.Message));
+        }
+
+        [Fact]
         public void GetAllCommitsReadsTagsAndMultiLineBodies()
         {
             using var git = new GitTestRepository();
@@ -262,6 +310,21 @@
         }
 
         [Fact]
+        public void DiffParametersLeaveOutTheOptionsThatAreNotSet()
+        {
+            using var git = new GitTestRepository();
+            git.Commit("f.txt", "a", "first");
+            git.Write("f.txt", "b");
+            var file = git.OpenTab().CurrentRepository.Status.Cast<FileSource>().Single();
+
+            // Without the staged area, the whitespace flag or a hash, only the context count and
+            // the quoted path remain.
+            Assert.Equal("--unified=1 -- \"f.txt\"", new DiffParameters { Source = file, ContextLinesCount = 1 }.BuildParameters());
+            // A hash alone gives the range from its parent, still without --cached.
+            Assert.Equal("--unified=1 abc^ abc -- \"f.txt\"", new DiffParameters { Source = file, Hash = "abc", ContextLinesCount = 1 }.BuildParameters());
+        }
+
+        [Fact]
         public void TryGetStashesGivesEachStashNewestFirst()
         {
             using var git = new GitTestRepository();
@@ -292,6 +355,25 @@
         }
 
         [Fact]
+        public void TryGetStashesGivesFalseAgainOnceTheStashesAreGone()
+        {
+            using var git = new GitTestRepository();
+            git.Commit("f.txt", "base", "first");
+            git.Write("f.txt", "one");
+            git.Git("stash -q");
+            var repository = git.OpenTab().CurrentRepository;
+            Assert.True(repository.TryGetStashes(out var stashes));
+            Assert.Single(stashes);
+
+            // Popping the only stash brings the edit back to the work tree and empties the list.
+            git.Git("stash pop -q");
+
+            Assert.False(repository.TryGetStashes(out var none));
+            Assert.Empty(none);
+            Assert.Equal(FileSourceStatus.UpdatedInWorkTree, git.OpenTab().CurrentRepository.Status.Cast<FileSource>().Single().Status);
+        }
+
+        [Fact]
         public void FailingCommandGivesFalseOutsideARepository()
         {
             // Git fails in a plain folder, and TryGetStashes turns that into false and an empty
@@ -327,6 +409,23 @@
         }
 
         [Fact]
+        public void GetBranchesFollowsTheCheckedOutBranch()
+        {
+            using var git = new GitTestRepository();
+            git.Commit("a.txt", "a", "first");
+            git.Git("checkout -q -b feature");
+            var repository = git.OpenTab().CurrentRepository;
+
+            var locals = repository.GetBranches(false).ToList();
+
+            // Only the checked-out branch is current. Without a remote there are no remote
+            // branches at all.
+            Assert.True(locals.Single(branch => branch.FullPath == "feature").IsCurrent);
+            Assert.False(locals.Single(branch => branch.FullPath == "main").IsCurrent);
+            Assert.Empty(repository.GetBranches(true));
+        }
+
+        [Fact]
         public void CommitsParametersBecomeLogOptions()
         {
             var options = new CommitsParameters { MaxCount = 5, ShowAll = true, ShowMerge = false, ShowFirstParentOnly = true }.GetActiveOptions();
@@ -336,6 +435,11 @@
             Assert.Equal("--date=iso-strict --max-count=5 --all --no-merges --first-parent", options);
             // With only ShowMerge set, nothing is added beyond the date format.
             Assert.Equal("--date=iso-strict", new CommitsParameters { ShowMerge = true }.GetActiveOptions());
+            // Each option appears on its own when only it is set, still after the date format.
+            Assert.Equal("--date=iso-strict --max-count=5", new CommitsParameters { MaxCount = 5, ShowMerge = true }.GetActiveOptions());
+            Assert.Equal("--date=iso-strict --all", new CommitsParameters { ShowAll = true, ShowMerge = true }.GetActiveOptions());
+            Assert.Equal("--date=iso-strict --first-parent", new CommitsParameters { ShowFirstParentOnly = true, ShowMerge = true }.GetActiveOptions());
+            Assert.Equal("--date=iso-strict --no-merges", new CommitsParameters { ShowMerge = false }.GetActiveOptions());
         }
     }
 }
